When the select-options node editor drops something or cannot restore it, it says nothing. A source list may yield no element type for several different reasons that all look alike. A stored value property or select field variable may fail to match and simply appear empty. View elements without a matching variable vanish from the choices, and a type change clears the criteria and sort rows without a trace. Make these cases diagnosable from trace output, with the reason and the names involved. Genuine problems should show by default and routine detail only on request. The editor's behaviour must stay the same.

The editor resolves several things from stored or typed text, and in most of those places a failure just becomes a null or a shorter list. The user then sees an empty field or a disabled button, and whoever investigates has nothing to go on but a debugger. What is missing is a record of the decision at the point where the reason is still known.

The clearest case is UpdateSourceListDataType. It ends by assigning complexTypeDefinition to SourceListDataType, and that variable is null when the text is blank, when the expression has no type, when its type is not a list, and when the list holds something other than a complex type. Those causes call for different corrections from the person editing the node, yet they collapse into one null. I want the reason recorded immediately after the assignment, because the parsed expression is still in hand there.

Take a source list whose expression is a list of whole numbers. Today the inner type fails the cast to IComplexTypeDefinition, SourceListDataType becomes null, and that is the end of it. With the change SourceListDataType is still null, but in list mode a warning quotes the text and says that the element type is not a complex type. A text that names a single entity rather than a list gives the same null today and will give a different sentence, that the expression is not a list.

Not every null deserves a warning, though. Blank text is an ordinary state, for instance just after the mode is switched, so it goes out as verbose detail. Text that is present but unused, because IsListSource is false, is not a fault either, so an unresolved list there also drops to verbose. Only unresolved text in list mode counts as a problem, since that is when the element type drives the editor.

InitializeSelectFieldVariable has a similar gap when a node is loaded. FirstOrDefault over ValueProperties returns null when no option carries the stored id, and the assignment is skipped altogether when the type does not qualify. FindVariable can presumably also come back empty when the stored variable has been renamed or removed. In each case a stored setting fails to appear, and the user may well believe that it was never set.

Suppose the node stores a value property id of 17 and the type now offers only options with ids 3 and 5, plus the null option. The predicate matches none of them, so ValueProperty is null both before and after the change. The difference is one warning that names 17 and the type. If the stored id is null and the type qualifies, the null option matches, ValueProperty is an option object, and nothing is reported. If the stored id is null and the type does not qualify, ValueProperty is null but nothing has been lost, so the check on the stored id keeps that silent as well.

For the select field variable I compute the stored text once and use it for both the lookup and the message. The lookup receives the same string as before. A node that has never had a select field gives an empty string, so I only warn when the text is non-empty. Otherwise every new node would open with a spurious warning.

UpdateValuePropertyItems leaves out a property when the type found by PropertyTypeId turns out to be a list, and it offers nothing at all when the effective type does not qualify. The first is by design, so it is verbose, together with a count of the options taken before the null placeholder goes in. The second is a warning when there is a type but it cannot supply properties. With no type chosen there is nothing to explain, so that branch stays quiet.

In InitializeAvailableSelectFieldVariables, a node whose BehaviorAccessElementName matches no variable is passed over. That element has option details and could be expected among the choices, so its absence is worth a warning with the name. A process whose owner is not a view element container gets an informational message instead, because an empty list is the right answer there. Both branches leave selectFieldVariables exactly as it is built today.

OnDataTypeChanged clears both row collections, which is the most destructive thing the editor does on its own. I record the two counts just before the clearing, along with the type now in effect. The collections are padded after each reset, so the counts can include padding rows. I say so in the message rather than guess which rows a user filled in, since testing that would pull row semantics into a diagnostic line. This is informational, because clearing on a type change is intended.

For the mechanism I use TraceSource from System.Diagnostics. The class has no logger of its own, and adding one to the constructor would force a change on whatever creates this view model. A message box or a bound status text would alter what the user sees, which is not wanted. TraceSource needs only one more using directive, and its levels and listeners can be set from outside the code.

The source is named after the class's full name and starts at the warning level, so problems reach the default listener without any setup while informational and verbose events stay off until someone asks for them. Each group of messages has its own fixed event id, which lets a filter pick out, say, only the resets. The level check happens before the text is formatted, so suppressed events cost little more than evaluating their arguments. The messages carry expression text and definition names, which are what one needs to find the fault.

I considered reporting from the command check that decides whether the node can be accepted, since that is where the user finally notices. It is probably queried very often, so it would repeat itself endlessly, and it only knows that a value is null, not why. Reporting at the source gives one message per event with the cause attached. If the source list text is bound so that it updates on each keystroke, half-typed text could still warn repeatedly; that binding should be checked, though the level can be lowered in configuration if it proves noisy.

A test should pin down behaviour first: the same SourceListDataType, options, selection and cleared rows for the same inputs. Then, with a listener configured for the source, it should check that an unresolved list in list mode warns, that the same text outside list mode does not, that blank text does not, and that an unmatched stored id warns while a null one stays silent. The field is static, so such tests should not run in parallel against a shared listener.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.DataManagement.Common;
@@ -36,6 +37,18 @@
 		/// UpdateValuePropertyItems; when it is null, DataTypes stays null.
 		/// </summary>
 		private readonly ITypeDefinitionService typeDefinitionService_;
+		/// <summary>
+		/// Reports what the editor drops or cannot restore. Warnings are on by default; the
+		/// informational and verbose events have to be switched on in the trace configuration.
+		/// </summary>
+		private static readonly TraceSource diagnostics_ =
+			new TraceSource(typeof(SelectOptionsNodeEditorViewModel).FullName, SourceLevels.Warning);
+		// Event ids, one per group of messages, kept fixed so that trace filters can rely on them.
+		private const int SourceListEventId = 1;
+		private const int ResetEventId = 2;
+		private const int ValuePropertiesEventId = 3;
+		private const int StoredSelectionEventId = 4;
+		private const int SelectFieldVariablesEventId = 5;
 		private ObservableCollection<IComplexTypeDefinition> dataTypes;
 		private string displayProperty;
 		/// <summary>
@@ -396,6 +409,49 @@
 					complexTypeDefinition = innerComplexTypeDefinition;
 			}
 			SourceListDataType = complexTypeDefinition;
+			TraceSourceListDataType(sourceListExpression);
+		}
+
+		/// <summary>
+		/// Reports the element type found for SourceList or, when there is none, which of the
+		/// possible reasons applies.
+		/// </summary>
+		private void TraceSourceListDataType(IExpression sourceListExpression)
+		{
+			if (string.IsNullOrWhiteSpace(SourceList))
+			{
+				diagnostics_.TraceEvent(TraceEventType.Verbose, SourceListEventId,
+					"The source list is blank, so it has no element type.");
+				return;
+			}
+
+			if (SourceListDataType != null)
+			{
+				diagnostics_.TraceEvent(TraceEventType.Verbose, SourceListEventId,
+					"Source list '{0}' has the element type '{1}'.",
+					SourceList, DescribeDataType(SourceListDataType));
+				return;
+			}
+
+			string reason;
+			if (sourceListExpression == null)
+				reason = "the text gives no expression";
+			else if (sourceListExpression.DataType == null)
+				reason = "the expression has no data type";
+			else if (!sourceListExpression.DataType.IsList())
+				reason = "the expression is not a list";
+			else
+				reason = "the element type is not a complex type";
+
+			// Outside list mode the text is not used, so a failure there is only a detail.
+			diagnostics_.TraceEvent(IsListSource ? TraceEventType.Warning : TraceEventType.Verbose, SourceListEventId,
+				"Source list '{0}' has no usable element type: {1}.",
+				SourceList, reason);
+		}
+
+		private static string DescribeDataType(IComplexTypeDefinition dataType)
+		{
+			return dataType != null ? dataType.FriendlyName : "(none)";
 		}
 
 		private void OnDataTypeChanged()
@@ -404,6 +460,10 @@
 			// collections, and all three commands are re-queried for the new type.
 			OnPropertyChanged(() => EffectiveDataType);
 			UpdateValuePropertyItems();
+			// Reported before clearing, while the counts are known; padding rows are part of them.
+			diagnostics_.TraceEvent(TraceEventType.Information, ResetEventId,
+				"Clearing {0} criteria rows and {1} sort rows (padding rows included); the effective type is now '{2}'.",
+				CriteriaCollection.Count, SortDataCollection.Count, DescribeDataType(EffectiveDataType));
 			CriteriaCollection.Clear();
 			SortDataCollection.Clear();
 			PadCriteriaCollection();
@@ -429,10 +489,29 @@
 			if (IsDataTypeUpdatedProperly(EffectiveDataType))
 				ValueProperty = ValueProperties.FirstOrDefault(IsCurrentValueProperty);
 
+			// A null stored id means that there was nothing to restore.
+			if (ValueProperty == null && SourceNode.ValuePropertyId != null)
+			{
+				diagnostics_.TraceEvent(TraceEventType.Warning, StoredSelectionEventId,
+					"The stored value property '{0}' is not among the options of type '{1}', so none is selected.",
+					SourceNode.ValuePropertyId, DescribeDataType(EffectiveDataType));
+			}
+
 			// Select-field variables exist only when the process belongs to a view element
 			// container, matching InitializeAvailableSelectFieldVariables.
 			if (DiagramContext.ProcessDefinition.Owner is IViewElementContainerDefinition)
-				SelectFieldVariable = DiagramContext.FindVariable(Convert.ToString(SourceNode.SelectFieldVariable));
+			{
+				var storedSelectFieldVariable = Convert.ToString(SourceNode.SelectFieldVariable);
+				SelectFieldVariable = DiagramContext.FindVariable(storedSelectFieldVariable);
+
+				// Empty text is normal for a node that never had a select field.
+				if (SelectFieldVariable == null && !string.IsNullOrEmpty(storedSelectFieldVariable))
+				{
+					diagnostics_.TraceEvent(TraceEventType.Warning, StoredSelectionEventId,
+						"The stored select field variable '{0}' was not found, so none is selected.",
+						storedSelectFieldVariable);
+				}
+			}
 		}
 
 		private void InitializeSortDataCollection()
@@ -476,11 +555,27 @@
 						ValueProperties.Add(new PropertyOption(property));
 						DisplayPropertyVariables.DefineVariable(property.Name, property.DataType, VariableType.ComplexProperty);
 					}
+					else
+					{
+						diagnostics_.TraceEvent(TraceEventType.Verbose, ValuePropertiesEventId,
+							"Property '{0}' is not offered because its type '{1}' is a list.",
+							property.Name, property.PropertyTypeId);
+					}
 				}
+
+				diagnostics_.TraceEvent(TraceEventType.Verbose, ValuePropertiesEventId,
+					"Type '{0}' offers {1} value properties.",
+					DescribeDataType(EffectiveDataType), ValueProperties.Count);
 
 				// The null option goes first as the "no value property" choice; properties Name,
 				// Code and a list Tags yield [null, Code, Name].
 				ValueProperties.Insert(0, new PropertyOption(null));
+			}
+			else if (EffectiveDataType != null)
+			{
+				diagnostics_.TraceEvent(TraceEventType.Warning, ValuePropertiesEventId,
+					"Type '{0}' cannot supply properties, so no value properties are offered.",
+					DescribeDataType(EffectiveDataType));
 			}
 		}
 		
@@ -522,8 +617,22 @@
 					{
 						var viewDiagramNode = node;
 						var variableDefinition = DiagramContext.VariableDefinitions.FirstOrDefault(variable => variable.MemberName == viewDiagramNode.BehaviorAccessElementName);
-						if (variableDefinition != null) selectFieldVariables.Add(variableDefinition);
+						if (variableDefinition != null)
+						{
+							selectFieldVariables.Add(variableDefinition);
+						}
+						else
+						{
+							diagnostics_.TraceEvent(TraceEventType.Warning, SelectFieldVariablesEventId,
+								"No variable matches the view element '{0}', so it is not offered as a select field.",
+								viewDiagramNode.BehaviorAccessElementName);
+						}
 					}
+				}
+				else
+				{
+					diagnostics_.TraceEvent(TraceEventType.Information, SelectFieldVariablesEventId,
+						"The process does not belong to a view element container, so no select fields are offered.");
 				}
 
 				AvailableSelectFieldVariables.AddRange(selectFieldVariables.OrderBy(variableDefinition => variableDefinition.MemberName));
